The two At lookups in the bag-clip template records are harder to follow than the rules they apply. The bag lookup packs three locals onto one line, reuses the name T for both the record's value and the running result, and hangs an else off a nested one-line if. The rod lookup folds the tip test, the taper and the divide guard into one conditional expression. The tolerances are bare numbers in both. Please make each rule readable on its own. Every input, including NaN and overlapping zones, must give exactly the result it gives today.

BagClipBag.At answers two questions in a single pass: which thickness and kind win at a tube coordinate, and which covering zone comes first without a thickness of its own. That pass is sound, but the way it is written hides it. The opening line declares three locals, one of which is called T and shadows the record's own T, so a reader has to notice the this qualifier to know which value is meant. The thickness comparison then sits inside braces on the same line as the pattern match, and the following else belongs to the outer test, not to the comparison beside it.

BagClipRodSpan.At has the same kind of density in a smaller space. One conditional expression decides whether x is on the tip, computes the taper and protects the division. The 1e-9 there protects a divisor, while the 1e-9 in the bag lookup widens a zone's bounds. They are equal numbers with unrelated meanings, and nothing but the surrounding comments says so. I want each number to carry its own name inside the record that uses it, and I deliberately do not share one constant, because changing one tolerance should not move the other.

For the bag I keep a single loop and pull only the coverage test out into a small private Covers method. Two separate scans, one for thickness and one for the zone without thickness, would also be possible, but both would need the same coverage test and would walk the same zones twice for no gain. Inside the loop, a zone without a thickness is dealt with first and skipped, which leaves the comparison as the last step with no else to pair up. The running values become thickness and unmeasured, so T once again means only the record's property. The returned tuple keeps its element names T, Zone and Kind, so callers that read them see no difference.

NaN is the trap in this work. The present coverage test skips a zone when u is below the lower bound or above the upper one, and both comparisons are false for a NaN u, so a NaN coordinate counts as covered by every zone with ordinary bounds. Turning that into the usual "at least the lower bound and at most the upper" would quietly reverse it. Covers therefore negates the same two comparisons, and its comment says why, since someone will otherwise be tempted to tidy it.

The thickness comparison needs the same care. BagClipBag.Off carries a NaN T, and a bag whose T is NaN must not start picking up zone thicknesses just because the comparison is flipped into an early skip. I keep it as "greater than thickness plus margin", which is false against NaN exactly as now. In the rod, the tip test likewise stays as a finite TipStart and x strictly greater than it, held in IsOnTip. A NaN x fails that test and yields Out; rewriting it as an early return on x less than or equal to TipStart would send NaN into the taper instead.

Take a bag with T=2 and three zones that all cover u=5: the first has thickness 3 and kind "a", the second has no thickness, the third has thickness 3 and kind "b". Today the first raises the result to 3 and sets the kind to "a", the second is remembered, and the third is not more than 3 plus 1e-12, so it changes nothing. The new loop takes the same steps and returns 3, the second zone and "a". A zone ending at 10 still covers a u of 10.0000000005 and still excludes 10.001, because the slack is the same 1e-9.

For the rod, Out=10, TipEnd=4, TipStart=80 and X1=100 give 7 at x=90 under the present expression: a drop of 6, times 10, divided by 20, taken from 10. The new form names the drop and the tip length but multiplies before dividing in the same order, so the floating-point result should not shift either. At x=80 the strict comparison keeps Out, giving 10, and at x=100 the value is 4. Rod spans without a tip are built with NaN for both tip arguments, and those keep returning Out at every x.

Nothing else has to move. The constants and both helpers are private, so the public surface of the two records stays as it is, and the positional parameters are untouched. The helpers are methods and the tolerances are constants, so no instance state is added that record equality could pick up. The summary on the rod's At still describes what happens, including the role of Max, so it can stand.

Tests should pin the results that a later cleanup could break most easily. For the bag these are overlapping zones of equal thickness, two zones without thickness where the first must be returned, a u just inside and just outside the slack, and a NaN u. For the rod they are x exactly at TipStart, a point midway along the tip, a NaN TipStart, a NaN x, and a TipStart equal to X1 with x at that same point, which must return Out and never reach the division.

@@ -24,6 +24,12 @@
     System.Collections.Generic.IReadOnlyList<BagClipZone> Zones,
     BagClipZip? Zip)
 {
+    // Slack on a zone's U0 and U1, so a u lying on a bound up to rounding still counts as covered.
+    private const double BoundSlack = 1e-9;
+
+    // How much thicker a zone must be to take over; keeps an equal thickness from replacing kind.
+    private const double ThickerMargin = 1e-12;
+
     /// <summary>The clip has no bag-clip component.</summary>
     public static BagClipBag Off { get; } = new(
         Use: false, Wflat: double.NaN, W: double.NaN, Sf: 0.0, Fold: "flat",
@@ -31,24 +37,38 @@
         TRaw: double.NaN, H: null, Havail: null,
         Zones: System.Array.Empty<BagClipZone>(), Zip: null);
 
+    /// <summary>True when <paramref name="u"/> is not outside the bounds of <paramref name="zone"/>,
+    /// widened by BoundSlack. Written as a negation so that a NaN u still counts as covered.</summary>
+    private static bool Covers(BagClipZone zone, double u) =>
+        !(u < zone.U0 - BoundSlack || u > zone.U1 + BoundSlack);
+
     /// <summary>Thickness at tube coordinate <paramref name="u"/>: starts from T and takes any
     /// larger thickness of a zone covering <paramref name="u"/>, together with that zone's kind.
     /// Also returns the first covering zone that has no thickness of its own.
     /// Returns (thickness, zone-or-null, barKind).</summary>
     public (double T, BagClipZone? Zone, string Kind) At(double u)
     {
-        var T = this.T; BagClipZone? zone = null; var kind = "band";
-        foreach (var zZ in Zones)
+        var thickness = T;
+        var kind = "band";
+        BagClipZone? unmeasured = null;
+        // Every zone is checked, so overlapping zones all contribute.
+        foreach (var zone in Zones)
         {
-            // Bounds are widened by 1e-9 so a u lying on U0 or U1 up to rounding still counts as
-            // covered. Every zone is checked, so overlapping zones all contribute.
-            if (u < zZ.U0 - 1e-9 || u > zZ.U1 + 1e-9) continue;
-            // The 1e-12 margin keeps an equal thickness from replacing kind. For example, with T=2
-            // and covering zones of 3 and then 3, the result is 3 with the first zone's kind.
-            if (zZ.T is { } tz) { if (tz > T + 1e-12) { T = tz; kind = zZ.Kind; } }
-            else if (zone is null) zone = zZ;
+            if (!Covers(zone, u)) continue;
+            if (zone.T is not { } zoneT)
+            {
+                unmeasured ??= zone;
+                continue;
+            }
+            // For example, with T=2 and covering zones of 3 and then 3, the result is 3 with the
+            // first zone's kind.
+            if (zoneT > thickness + ThickerMargin)
+            {
+                thickness = zoneT;
+                kind = zone.Kind;
+            }
         }
-        return (T, zone, kind);
+        return (thickness, unmeasured, kind);
     }
 }
 
@@ -72,15 +92,23 @@
 
 public sealed record BagClipRodSpan(string Tag, double X0, double X1, double Out, double TipStart = double.NaN, double TipEnd = double.NaN)
 {
+    // Smallest tip length used as a divisor, for a TipStart that reaches X1.
+    private const double MinTipLength = 1e-9;
+
     /// <summary>
     /// Past TipStart the value falls linearly from Out to TipEnd at X1. For example, Out=10,
     /// TipEnd=4, TipStart=80, X1=100 and x=90 give 10-6*10/20=7. A NaN TipStart keeps Out
     /// everywhere, and Max avoids dividing by zero when TipStart reaches X1.
     /// </summary>
-    public double At(double x) =>
-        double.IsFinite(TipStart) && x > TipStart
-            ? Out - (Out - TipEnd) * (x - TipStart) / System.Math.Max(1e-9, X1 - TipStart)
-            : Out;
+    public double At(double x)
+    {
+        if (!IsOnTip(x)) return Out;
+        var drop = Out - TipEnd;
+        var tipLength = System.Math.Max(MinTipLength, X1 - TipStart);
+        return Out - drop * (x - TipStart) / tipLength;
+    }
+
+    private bool IsOnTip(double x) => double.IsFinite(TipStart) && x > TipStart;
 }
 
 public sealed record BagClipBoreSpan(string Tag, int Index, double X0, double X1, double In);
